In the error-report dialog, pressing "복사하고 게시판 열기" goes wrong when another program is holding the Windows clipboard, which clipboard managers and remote-desktop sessions often do. The copy throws instead of succeeding, the error is not handled, and the board never opens. The user may lose the text they just wrote. Because this happens exactly when someone is trying to report a problem, it is especially bad.

The copy should wait briefly and try again. If it still fails, the user should get a plain warning, the dialog should stay open with their text, and they should be able to press the button again. The board should open only after the report is actually on the clipboard.

The send button's click handler does two things in a row. It calls `Clipboard.SetText(Report)` and then `Ui.OpenUrl(AppInfo.QnaUrl)`. Nothing surrounds them. `Clipboard.SetText` already retries opening the clipboard, 10 times 100 ms apart. If another process still has it open after those tries, it throws `ExternalException`. This is common with clipboard history tools, password managers and remote sessions that sync the clipboard. The exception escapes a WinForms event handler, so it goes to whatever thread-exception handling the application has. At best that is the framework's generic error box, and at worst it ends the program, taking the user's typed description with it. The board is never opened either way, and nothing tells the user what happened.

The clipboard being busy is usually brief, so the first fix is to try again. WinForms already has this built in: `Clipboard.SetDataObject(object, bool copy, int retryTimes, int retryDelay)` retries opening the clipboard on its own. Passing the report string with `copy` set to true stores it as text, the same format `SetText` used, so what lands on the board is unchanged. I use 10 tries 100 ms apart. That is at most about a second of waiting on the UI thread, which is acceptable for a button the user deliberately pressed and short enough not to feel frozen. I could write my own loop around `SetText` with `Thread.Sleep`, but that would duplicate what the framework already does and need another import.

If every retry fails, `SetDataObject` still throws `ExternalException`. I catch exactly that type and no broader. A different exception would mean a real bug, and hiding it would not help anyone. In the catch, I show a warning owned by the dialog that says the clipboard could not be used, that another program may be holding it, and that the user should press the button again shortly. The dialog stays open, so both the user's words and the collected information are still there for the next try. `ExternalException` lives in `System.Runtime.InteropServices`, so that `using` has to be added.

Opening the board must depend on whether the copy succeeded. If the board opened after a failed copy, the user would paste nothing, or whatever unrelated text was on the clipboard before, which is worse than not opening it at all. So the copy goes into a small private method that returns whether it worked, and the handler opens the URL only on true. I keep it as a method rather than inlining the try/catch in the lambda, because the lambda then reads the same as its button label: copy, then open. `Report` itself is unchanged, so the text that gets copied is exactly what it was before.

Other cases: `SetText` would throw on an empty string, but `Report` is never empty because `info` always carries at least the version lines. I keep calling from the UI thread, which is the STA thread the form runs on, so there is no thread-state issue to handle. The caller that creates the dialog from the main window and disposes it afterward is unaffected. Nothing in the constructor's signature or the `Report` property changes.

For example, when the clipboard is free, `SetDataObject` succeeds on its first attempt and the board opens right away, exactly as today. Now take a clipboard tool that holds the clipboard for 300 ms. Today `SetText` also succeeds on a later attempt and the board opens. With the new code, the third or fourth attempt succeeds after roughly 300 ms and the board opens. If something holds the clipboard for many seconds, the user sees the warning after about a second, the board stays closed, and both text boxes are intact.

Tests that exercise `Report` keep passing, because its contents do not change. The clipboard path is hard to unit-test without a desktop session. If one is tried, it should pin down two things: the URL is not opened when copying fails, and the dialog remains open after the warning.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace FolderOrg
@@ -42,7 +43,8 @@
             var send = new Button { Text = "복사하고 게시판 열기", Size = new Size(170, 30) };
             send.Click += (o, e) =>
             {
-                Clipboard.SetText(Report);
+                // 복사가 안 됐으면 게시판을 열어 봐야 붙여 넣을 게 없다
+                if (!CopyReport()) return;
                 Ui.OpenUrl(AppInfo.QnaUrl);
             };
             var close = new Button { Text = "닫기", Size = new Size(80, 30), DialogResult = DialogResult.Cancel };
@@ -57,5 +59,23 @@
         {
             get { return words.Text.Trim() + "\r\n\r\n" + info.Text; }
         }
+
+        /// <summary>보낼 글을 클립보드에 넣는다 — 다른 프로그램이 클립보드를 잡고 있으면 잠깐씩 기다려 다시 해 보고, 끝내 못 하면 알리고 false</summary>
+        bool CopyReport()
+        {
+            try
+            {
+                Clipboard.SetDataObject(Report, true, 10, 100);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this,
+                    "클립보드를 쓸 수 없어 복사하지 못했습니다.\n"
+                    + "다른 프로그램이 클립보드를 쓰고 있을 수 있습니다. 잠시 뒤 다시 눌러 주세요.",
+                    "오류 신고", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
     }
 }
